The comment over the dictionary and JSON tests promises that nesting is covered, but the deepest value they check is a flat list of plain values. An object inside an object, or a list of objects, could come back in the wrong shape or with damaged values and every test would still pass. Please cover nested data properly, both when reading JSON text and when writing it and reading it back, including under a comma-decimal culture. Nested records should behave just like top-level ones. Existing checks must stay as strong as they are, and only the tests should change.

The class comment lists "numbers as text, dates, nulls, nesting" as the ground these tests cover. The first three are ordinary values, but nesting is barely touched: the round-trip test takes `back["lines"]` as a list, counts three items, and compares "二" and a null. Nothing there is an object held by another object, or an object held by a list. The promise in the comment is wider than the checks beneath it.

The gap matters because a codec can easily treat the outermost object differently from the inner ones. The top level goes straight through `dictify`, which hands back something with the getters. An inner object arrives through the indexer as a plain value, and the parser decides what type it has. If it were a different dictionary type, or raw text, code that reads a sale's goods would fail while all of the present assertions passed.

The culture test has the same blind spot. It sets de-DE, writes one flat dictionary, and compares the price, time, id and flag at the top level only. With 12.5m and a `TimeSpan` of 8:30 it expects 12.5m and "08:30:00". Suppose the writer formatted a price inside a list item with the current culture: today's lines never write such an item, so nothing notices. I want the same dictionary sent alone, as a member, and as a list item, with the same four comparisons made on each result.

I express that with one `row` and a loop over three read-back dictionaries. The four expected values stay exactly as they are, and the flat case remains the first entry, so no check is lost. Copying the block twice would also work, but the copies could drift apart, and the point is precisely that all three positions give one answer. The cost is that a failure does not say by itself which position broke, which I accept for three entries.

For reading, I start from literal JSON instead of the writer's output, so a mistake shared by writer and parser cannot hide. A card object holds "CARDID" with the value "0012", and asking the inner dictionary for "cardid" must give "0012", leading zeros included. Its date text must become the matching `DateTime`. In the goods list, the first item's "12.50" under "PRICE" must read as 12.50m through "price", and the second holds a list of its own whose second entry is "小". An empty list must come back as an empty list, not as null.

For writing, the nested record carries the awkward name with quotes and a line break, plus a null card id, two levels down inside a list. The name must return unchanged and the null key must still exist, since a writer that drops nulls only in inner objects would otherwise go unseen. The list also has the plain text "散" after the object, and the outer dictionary has a flag after the nested one. Those two catch a parser that loses its place when an inner object closes.

Reaching inner values needs a type check at each step, so two small private helpers do it: one asserts that a value is an `xdic`, the other that it is an `IList`. The existing check on `back["lines"]` goes through the second one and asserts the same thing as before. I prefer an assertion to a bare cast because a wrong shape then fails as a test assertion, and a null is rejected too.

One assumption remains to be checked when these run: that the parser builds inner objects as `xdic` with the same case-insensitive keys as the outer one. That is probably so, since callers would need the getters at every level. If it turns out otherwise, the failure is a real finding about the codec, and the expectation should not be softened to fit it.

@@ -6,6 +6,9 @@
 // The dictionary and JSON codec on the values the jobs pass: numbers as text, dates, nulls, nesting.
 public class DictionaryJsonTests
 {
+    static xdic Dic(object value) => Assert.IsAssignableFrom<xdic>(value);
+    static System.Collections.IList Items(object value) => Assert.IsAssignableFrom<System.Collections.IList>(value);
+
     [Fact]
     public void Getters_read_text_numbers_dates_and_missing_keys()
     {
@@ -26,13 +29,39 @@
         var text = xjson.stringify(dic);
         var back = xjson.dictify(text);
         Assert.Equal("矿泉水 \"500ml\"\r\n", back.GetString("name"));
-        var lines = Assert.IsAssignableFrom<System.Collections.IList>(back["lines"]);
+        var lines = Items(back["lines"]);
         Assert.Equal(3, lines.Count);
         Assert.Equal("二", lines[1]);
         Assert.Null(lines[2]);
         Assert.True(back.booln("ok"));
         Assert.True(back.ContainsKey("none"));
         Assert.Throws<ArgumentOutOfRangeException>(() => new xdic("odd"));
+    }
+
+    // A sale holds its card as an object and its goods as a list of objects: each level reads like the top one.
+    [Fact]
+    public void Nested_objects_and_lists_read_like_the_top_level()
+    {
+        var dic = xjson.dictify("{\"card\":{\"CARDID\":\"0012\",\"expiry\":\"2026-12-13 10:20:30\"},\"goods\":[{\"PRICE\":\"12.50\"},{\"sizes\":[\"大\",\"小\"]}],\"gifts\":[]}");
+        var card = Dic(dic["card"]);
+        Assert.Equal("0012", card.GetString("cardid"));
+        Assert.Equal(new DateTime(2026, 12, 13, 10, 20, 30), card.GetDateTime("expiry"));
+        var goods = Items(dic["goods"]);
+        Assert.Equal(12.50m, Dic(goods[0]).GetDecimal("price"));
+        Assert.Equal("小", Items(Dic(goods[1])["sizes"])[1]);
+        Assert.Empty(Items(dic["gifts"]));
+    }
+
+    [Fact]
+    public void Nested_objects_and_lists_round_trip()
+    {
+        var item = new xdic("name", "矿泉水 \"500ml\"\r\n", "cardid", null);
+        var back = xjson.dictify(xjson.stringify(new xdic("sale", new xdic("goods", new object[] { item, "散" }), "ok", true)));
+        var goods = Items(Dic(back["sale"])["goods"]);
+        Assert.Equal("矿泉水 \"500ml\"\r\n", Dic(goods[0]).GetString("name"));
+        Assert.True(Dic(goods[0]).ContainsKey("cardid"));
+        Assert.Equal("散", goods[1]);
+        Assert.True(back.booln("ok"));       // what follows a nested object is still read
     }
 
     // The error log's Init handlers run: the class is already set up when one is added.
@@ -55,11 +84,15 @@
         System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.GetCultureInfo("de-DE");
         try
         {
-            var back = xjson.dictify(xjson.stringify(new xdic("price", 12.5m, "time", new TimeSpan(8, 30, 0), "id", Guid.Empty, "flag", 'Y')));
-            Assert.Equal(12.5m, back["price"]);
-            Assert.Equal("08:30:00", back["time"]);
-            Assert.Equal(Guid.Empty.ToString(), back["id"]);
-            Assert.Equal("Y", back["flag"]);
+            var row = new xdic("price", 12.5m, "time", new TimeSpan(8, 30, 0), "id", Guid.Empty, "flag", 'Y');
+            var whole = xjson.dictify(xjson.stringify(new xdic("member", row, "list", new object[] { row })));
+            foreach (var back in new[] { xjson.dictify(xjson.stringify(row)), Dic(whole["member"]), Dic(Items(whole["list"])[0]) })
+            {
+                Assert.Equal(12.5m, back["price"]);
+                Assert.Equal("08:30:00", back["time"]);
+                Assert.Equal(Guid.Empty.ToString(), back["id"]);
+                Assert.Equal("Y", back["flag"]);
+            }
         }
         finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
         var text = "C:\\new\\temp\r\n第二行";
